Once the extraction marker for the current company and month has been written, the program treats that month's parameter extraction as done, and no code can take the mark back. If the extracted parameters turn out to be wrong or stale, someone has to find the XML file under the startup path and delete it by hand. Please let callers withdraw the mark for the current company and month, so that extraction counts as not done again. The caller should learn whether it worked, and failures should be logged. Writing and checking the mark must behave as today.

The class keeps one marker per company and month. WriteLog saves an XML file whose name is built from PublicInfo.Sys_Comp.NSRSBH and TS_SB_Date.MonthString, and GetLogFlag answers true when that file exists. The tree view in the declaration module runs the parameter extraction only when GetLogFlag is false, and the extraction form calls WriteLog. So the existence of the file decides whether the automatic extraction happens.

The gap is that the mark only goes one way. After WriteLog has succeeded, GetLogFlag keeps returning true until the month string or the company changes, or until the file disappears by other means. A maintainer who wants the extraction to run again within the same month has nothing to call. The remaining choice is to delete the right file in the Extract folder by hand, which means knowing how its name is put together.

I want a third operation next to the other two, ClearLog, which deletes the file for the current company and month. I prefer deletion to writing some "cleared" state into the XML. GetLogFlag looks only at existence, so a state inside the file would mean changing how the flag is read, and it would also change a stored format that existing installations already have on disk. Removing the file uses the meaning the marker has now.

The new operation needs exactly the same path as the other two. At present the directory expression, the directory creation and the name pattern stand twice, and the header comment warns that a change to the pattern must be made in both places. A third copy would make that warning worse: if the patterns ever drifted apart, ClearLog would report success for a file nobody reads while the real marker stayed. So I move the path building into a private GetFileUrl and let all three methods use it. The expressions move over as they are, so file names stay identical and markers already on disk are still found.

GetFileUrl also creates the directory when it is missing, because both present methods do that before they form the name. This is useful for clearing too. File.Delete does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. With the folder guaranteed, clearing a month that was never marked is simply a success, and no separate existence test is needed. The small side effect is that clearing on a fresh installation creates an empty folder, just as asking for the flag does.

Error handling deserves some care. WriteLog builds its path inside the try block, and the call to GetFileUrl stays there, so a directory failure is still caught by that method. GetLogFlag has no try block and its comment says directory errors reach the caller; that remains true, since an exception from the helper passes straight through. ClearLog catches and logs with the same Log.Error call, but it returns a bool. A void method would leave the caller believing that extraction will run again when the file is in fact still there, for instance because it is read-only or held open by another process.

Take a company code of 91001 and a month string of 201805 as an example. Both the present and the new lines give ExtractLog_91001_201805.xml in the Extract folder. Today, after a successful WriteLog, GetLogFlag returns true and nothing in this class can change that for the month. With the new method, ClearLog returns true, the file is gone, and the next GetLogFlag returns false, so the tree view's check would start the extraction again. If the same file is open elsewhere without delete sharing, File.Delete throws an IOException, ClearLog logs it and returns false, and GetLogFlag still returns true.

The scope is deliberately the current company and month only. Markers for other companies or earlier months are left alone, because the name comes from the same two values the other methods read at the moment of the call. I take no parameters for them, since neither existing method does. No caller is wired up here: where a user should be offered a repeat extraction is a decision for the forms, and it still has to be made there.

Tests should pin down that write, clear and check in that order yield false, that a second clear still returns true, and that writing again after a clear brings the flag back to true. One case should hold the marker open and expect false from the clear and true from the flag. Another should place a marker for a different month beside the current one and confirm that it survives. It is also worth asserting the exact file name once, because all three operations now depend on that single expression. The header comment has to describe the new arrangement, since its warning about two copies no longer applies.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-company, per-month XML marker file in the TaxService\Extract folder under the
  * startup path. WriteLog saves the file, reloading an existing one or seeding a new one from an
- * embedded template, and GetLogFlag reports whether it exists. Both build the same path, so a
- * change to the name pattern must be made in both.
+ * embedded template, GetLogFlag reports whether it exists, and ClearLog deletes it so that the
+ * extraction counts as not done again. All three take the path from GetFileUrl.
  */
 using System;
 using Pelbevio.eTax.Common.Model;
@@ -16,6 +16,23 @@
     public static   class ExtractLog
     {
         /// <summary>
+        /// 获取当前公司当月的日志文件路径，目录不存在时创建
+        /// </summary>
+        private static string GetFileUrl()
+        {
+            string path = string.Format(Application.StartupPath + "\\TaxService\\Extract");
+            //创建目录
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Company code plus MonthString gives one file per company and month, so
+            // GetLogFlag reads false again in a new month until WriteLog runs.
+            return string.Format(path + @"\ExtractLog_{0}_{1}.xml", PublicInfo.Sys_Comp.NSRSBH, TS_SB_Date.MonthString);
+        }
+
+        /// <summary>
         /// 保存日志文件
         /// </summary>
         public static void WriteLog()
@@ -23,16 +40,7 @@
             try
             {
                 //文件路径
-                string path = string.Format(Application.StartupPath + "\\TaxService\\Extract");
-                //创建目录
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                // Company code plus MonthString gives one file per company and month, so
-                // GetLogFlag reads false again in a new month until WriteLog runs.
-                string fileurl = string.Format(path + @"\ExtractLog_{0}_{1}.xml", PublicInfo.Sys_Comp.NSRSBH, TS_SB_Date.MonthString);
+                string fileurl = GetFileUrl();
                 XmlDocument xml = new XmlDocument();
                 if (File.Exists(fileurl))
                 {
@@ -53,6 +61,24 @@
             }
         }
         /// <summary>
+        /// 清除当前公司当月的日志文件，以便重新提取
+        /// </summary>
+        /// <returns>日志文件是否已不存在</returns>
+        public static bool ClearLog()
+        {
+            try
+            {
+                // File.Delete ignores a missing file, so an unmarked month also gives true.
+                File.Delete(GetFileUrl());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ExtractLog", ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// 获取日志记录
         /// </summary>
         /// <returns>日志文件是否存在</returns>
@@ -60,14 +86,7 @@
         {
 
             // Unlike WriteLog, this has no try/catch, so directory errors reach the caller.
-            string path = string.Format(Application.StartupPath + "\\TaxService\\Extract");
-            //创建目录
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            string fileurl = string.Format(path + @"\ExtractLog_{0}_{1}.xml", PublicInfo.Sys_Comp.NSRSBH, TS_SB_Date.MonthString);
+            string fileurl = GetFileUrl();
             if (File.Exists(fileurl))
             {
                 return true;
